Using a revive can leave the game frozen. The time scale restored on revive is whatever it was when the Continue object first woke. If time was already stopped then, the revived hero stays frozen at zero speed. A revive should always resume play.

Continue captures Time.timeScale in Awake and writes it back to Time.timeScale when UseRevive spends a revive. Awake runs once, when the GameObject first becomes active. The Continue object is switched on by the game-over flow and the revive purchase paths, which call SetActive(true) on the Canvas child named "Continue". So the captured value is probably taken while the game-over screen is up, and that screen likely pauses time. If Time.timeScale is 0 at that moment, currentTimeScale holds 0. Every later revive then restores 0: the hero's hit points come back and the turn ends, but nothing moves.

Some examples. If Awake runs with a scale of 0, the present code stores 0 and the revive sets Time.timeScale to 0, so the game stays stuck. Under the new lines the stored value stays at its initial 1, and the revive resumes at 1. If Awake runs with a scale of 1 or 0.5, both versions store and restore that same value.

One alternative is to hard-code 1 at the revive site. That would discard a deliberately slowed or sped-up scale that the class exists to preserve. Another is to capture the scale in OnEnable. That is just as exposed, because the object is enabled at game over. I would rather keep the capture in Awake, start the field at 1, and take the live value only when it is above zero. A stopped clock is never a scale worth resuming, so this keeps the existing behaviour for every running scale. The revive code itself does not change.

Edge cases: Unity does not use a negative time scale, so treating anything not above zero as unusable is safe. Awake running more than once is not possible for one instance, so no state has to be reset. The header comment and the field's summary both promise "the time scale captured on Awake", so both need to mention the fallback. A test should activate the object with Time.timeScale at 0, use a revive with one revive stored, and check that Time.timeScale is 1 afterwards. A second test should do the same with 0.5 and check that 0.5 comes back.

@@ -1,7 +1,8 @@
 /*
  * Spends one stored revive to bring the hero back after game over. It restores hit points and the
- * hero's place among the grid's units, resumes the time scale captured on Awake, ends the current
- * turn and hides the game-over UI. With no revives left it instead shows one of two overlays,
+ * hero's place among the grid's units, resumes the time scale captured on Awake (or the normal
+ * scale of 1 if time was already stopped then), ends the current turn and hides the game-over UI.
+ * With no revives left it instead shows one of two overlays,
  * chosen by the PurchasedGame flag, and changes nothing else.
  */
 using UnityEngine;
@@ -9,13 +10,18 @@
 public class Continue : MonoBehaviour
 {
     /// <summary>
-    /// Captured on Awake and written back to Time.timeScale when a revive is used.
+    /// Captured on Awake and written back to Time.timeScale when a revive is used. If time was
+    /// already stopped when Awake ran, the normal scale of 1 is kept instead, so a revive never
+    /// leaves the game frozen.
     /// </summary>
-    private float currentTimeScale;
+    private float currentTimeScale = 1f;
 
     void Awake()
     {
-        currentTimeScale = Time.timeScale;
+        // This object is first activated by the game-over screen, which may already have stopped
+        // time; a scale of zero captured then would keep the revived game frozen.
+        if (Time.timeScale > 0f)
+            currentTimeScale = Time.timeScale;
     }
 
     public void UseRevive()
